Each tab of the star shop lists its products only in the order the shop data delivers them, so a player with few stars has to search the grid for something affordable. Pressing the tab that is already open just shows the same list again.

Make that press useful: it should step the open tab through cheapest first, most expensive first, and back to the shop's order, with the usual tab sound. An up or down triangle after the header text should show a price order. Each tab keeps its own order while the screen lives. Until someone asks for a price order, lists and headers stay as they are.

The grid gets its contents at the end of the filter step. `PurchaseItemFilter.Filter` hands back the matching products and `ShowProductList` receives that list directly. Nothing between the two considers price, so whatever order the filter returns is what the player reads. That is probably the order of the shop data, and price appears nowhere in the decision.

The three tab buttons all call `SwitchTabMode` with their own mode. When the clicked tab is the one already open, that method still sets the toggles, runs the filter and writes the header, and ends up with the same result as before. Its own comment says such a click is silent. So there is a gesture here that costs a rebuild and gives the player nothing, and it is a natural place for an ordering control.

The other obvious route is a dedicated sort button. That needs another serialized reference and a matching object in the scene, and until someone wires it up the field would be null at runtime. Reusing the active tab keeps the whole feature in code, with no layout work. The price is that the gesture is less discoverable, which is why the header has to show that something has changed.

I model the order as a small private enum, `PriceOrder`, with `Listed`, `Ascending` and `Descending`. `Listed` means the list is left exactly as the filter returned it. Every tab starts there, so a player who only moves between tabs sees what the present lines give. `NextPriceOrder` steps through the three values and returns to `Listed`, so the shop's own arrangement, which someone may have chosen on purpose, is always reachable again.

The order is kept per tab in `priceOrders`, in the same shape as `headerTexts`. A single shared order would be a little shorter, but the control is the tab itself, and pressing Character twice should not silently rearrange Item. The dictionary is an instance field rather than a static one, so a newly created shop screen begins with the shop's order again instead of inheriting a choice made earlier.

The decision belongs in a new click handler, `OnTabClicked`, and not inside `SwitchTabMode`. The comment on `SwitchTabMode` names a data refresh as another case that arrives with the same mode. If that method advanced the order whenever the mode was unchanged, every refresh would reshuffle the grid under the player. With the step in the click path only, a refresh re-applies the order the tab already has.

Take an All tab whose products cost 50, 10 and 30 stars in that sequence. Under the present lines, pressing All again gives 50, 10, 30 and the plain header, however often it is pressed. Under the new lines the first repeat press gives 10, 30, 50 with an up triangle, the second gives 50, 30, 10 with a down triangle, and the third gives 50, 10, 30 with the plain header.

Equal prices need a defined outcome, because shop prices tend to repeat. `OrderBy` and `OrderByDescending` are both stable, so products with the same price keep their relative order from the filter. With A at 30, B at 10 and C at 30, ascending gives B, A, C and descending gives A, C, B. `List.Sort` makes no such promise, and tied icons could change places between rebuilds for no visible reason.

There is a second reason to avoid sorting in place. I do not know whether the filter always returns a fresh list; for the All tab it could conceivably return the very list held in `productList`. An in-place sort would then damage the only record of the shop's order that the filter works from, and `Listed` could no longer restore it. `SortByPrice` therefore builds a new list for the two price orders and passes the original through untouched for `Listed`.

Clicks can arrive before any shop data does. The comment on `productList` says filtering is skipped while it is null, so a repeat press at that moment has no grid to rearrange. Stepping the order then would put a triangle on an empty screen and surprise the player when products appear. `OnTabClicked` requires `productList` to be set before it steps; otherwise it falls through to `SwitchTabMode`, which is what the button calls today.

A tab that has data but no matching products is different. A repeat press there still advances the order and marks the header, even though there is nothing to sort. I accept that: sorting an empty list is harmless, and the chosen order applies as soon as a refresh brings products in. Singling the case out would mean looking at the filtered result in the click handler, which is more machinery than the benefit deserves.

For the header I append a triangle to the localized text instead of introducing new localization keys. Keys would have to exist in every language table, and a missing one would probably show badly. The two marks are written as Unicode escapes, so the source stays plain ASCII. `Listed` has no entry in `priceOrderMarks`, and `CreateHeaderText` then returns the localized text by itself. Whether the header font contains both glyphs still has to be checked on a device.

Sound needs a deliberate choice as well. `SwitchTabMode` is silent for an unchanged tab, which was right while such a press did nothing, but now the grid does change and the player should get the same feedback as for a tab switch. `OnTabClicked` plays it only in the branch that steps the order. Moving to a different tab goes past that branch, so it is not played twice. The summary on `SwitchTabMode` has to say that the click sound for a reorder comes from elsewhere.

A test should pin the full cycle on one tab with the 50, 10, 30 example, including the return to the original sequence and the plain header. It should also check the tie case in both directions, that ordering one tab leaves another as it was, that a refresh with a new list keeps the chosen order without stepping it, and that a repeat press before data arrives leaves the order at `Listed`. Since these members are private, such a test would probably go through the buttons.

@@ -3,8 +3,9 @@
  * and opens a confirm, error or character detail screen from each entry. Start wires the three tab
  * buttons and polls the player's shop data each frame, keeping only star-priced products in
  * productList whenever a new list object arrives. SwitchTabMode sets toggles and header and calls
- * OnChangeFilter, which filters productList and rebuilds the grid through ShowProductList. Owned
- * counts come from ExchangeItemMode.CurrentItemCount.
+ * OnChangeFilter, which filters productList, applies the tab's price order and rebuilds the grid
+ * through ShowProductList. Clicking the tab already shown steps its price order, see OnTabClicked.
+ * Owned counts come from ExchangeItemMode.CurrentItemCount.
  */
 namespace Minerel.Scene
 {
@@ -60,6 +61,15 @@
         /// </summary>
         private List<ShopItemInfo> productList;
         /// <summary>
+        /// Price order chosen for each tab; OnTabClicked and OnChangeFilter index it directly, so
+        /// each TabMode member needs an entry.
+        /// </summary>
+        private Dictionary<TabMode, PriceOrder> priceOrders = new Dictionary<TabMode, PriceOrder>() { { TabMode.All, PriceOrder.Listed }, { TabMode.Item, PriceOrder.Listed }, { TabMode.Character, PriceOrder.Listed } };
+        /// <summary>
+        /// Triangle shown after the header text per price order; Listed has none.
+        /// </summary>
+        private static Dictionary<PriceOrder, string> priceOrderMarks = new Dictionary<PriceOrder, string>() { { PriceOrder.Ascending, " \u25B2" }, { PriceOrder.Descending, " \u25BC" } };
+        /// <summary>
         /// Header localization key per tab; SwitchTabMode indexes it directly, so each TabMode
         /// member needs an entry.
         /// </summary>
@@ -68,13 +78,13 @@
         private void Start()
         {
             this.allButton.OnOneClick(delegate {
-                this.SwitchTabMode(TabMode.All);
+                this.OnTabClicked(TabMode.All);
             });
             this.itemButton.OnOneClick(delegate {
-                this.SwitchTabMode(TabMode.Item);
+                this.OnTabClicked(TabMode.Item);
             });
             this.charaButton.OnOneClick(delegate {
-                this.SwitchTabMode(TabMode.Character);
+                this.OnTabClicked(TabMode.Character);
             });
             this.currentTabMode = TabMode.All;
             // DistinctUntilChanged compares list references, so only a new list object refilters,
@@ -182,8 +192,51 @@
         }
 
         /// <summary>
-        /// The sound plays only on a real change; re-clicking the active tab or a refresh stays
-        /// silent.
+        /// A click on another tab opens it in the order last chosen there; a click on the tab
+        /// already shown moves that tab to its next price order.
+        /// </summary>
+        private void OnTabClicked(TabMode clickedMode)
+        {
+            // Before data arrives there is nothing to reorder, so early clicks keep the order.
+            if ((clickedMode == this.currentTabMode) && (this.productList != null))
+            {
+                this.priceOrders[clickedMode] = NextPriceOrder(this.priceOrders[clickedMode]);
+                // SwitchTabMode is silent for an unchanged tab, but here the grid does change.
+                Se.SwitchTab("se_001");
+            }
+            this.SwitchTabMode(clickedMode);
+        }
+
+        /// <summary>
+        /// Steps Listed, Ascending, Descending and back to Listed.
+        /// </summary>
+        private static PriceOrder NextPriceOrder(PriceOrder order)
+        {
+            switch (order)
+            {
+                case PriceOrder.Listed:
+                    return PriceOrder.Ascending;
+                case PriceOrder.Ascending:
+                    return PriceOrder.Descending;
+                default:
+                    return PriceOrder.Listed;
+            }
+        }
+
+        private string CreateHeaderText(TabMode tabMode)
+        {
+            string header = NonMonoSingleton<Localize>.I.Get(headerTexts[tabMode]);
+            string mark;
+            if (priceOrderMarks.TryGetValue(this.priceOrders[tabMode], out mark))
+            {
+                return header + mark;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// The sound plays only on a change of tab; a refresh stays silent, and the sound for a
+        /// new price order comes from OnTabClicked.
         /// </summary>
         private void SwitchTabMode(TabMode nextMode)
         {
@@ -194,7 +247,7 @@
             this.currentTabMode = nextMode;
             this.SwitchTabButtonState(this.currentTabMode);
             this.OnChangeFilter(this.currentTabMode);
-            this.listHeaderText.text = NonMonoSingleton<Localize>.I.Get(headerTexts[this.currentTabMode]);
+            this.listHeaderText.text = this.CreateHeaderText(this.currentTabMode);
         }
 
         private void SwitchTabButtonState(TabMode nextMode)
@@ -214,12 +267,30 @@
                 // The enum name is the predicate key, e.g. "Character"; the unmatched list is
                 // discarded.
                 PurchaseItemFilter.Filter(this.productList, PurchaseItemFilter.GetAmbiguousPredicate(tabMode.ToString()), out result, out unmatchedList);
-                this.ShowProductList(result);
-            }
-        }
-
-        /// <summary>
-        /// Member names are used as filter keys and must match the keys in headerTexts.
+                this.ShowProductList(SortByPrice(result, this.priceOrders[tabMode]));
+            }
+        }
+
+        /// <summary>
+        /// Never reorders the given list itself, so the shop's order can be restored; products
+        /// with equal prices keep their relative order.
+        /// </summary>
+        private static List<ShopItemInfo> SortByPrice(List<ShopItemInfo> list, PriceOrder order)
+        {
+            switch (order)
+            {
+                case PriceOrder.Ascending:
+                    return list.OrderBy(item => item.pointResourceAmount).ToList<ShopItemInfo>();
+                case PriceOrder.Descending:
+                    return list.OrderByDescending(item => item.pointResourceAmount).ToList<ShopItemInfo>();
+                default:
+                    return list;
+            }
+        }
+
+        /// <summary>
+        /// Member names are used as filter keys and must match the keys in headerTexts and
+        /// priceOrders.
         /// </summary>
         public enum TabMode
         {
@@ -227,5 +298,15 @@
             Item,
             Character
         }
+
+        /// <summary>
+        /// Listed is the order in which the filter returns the products.
+        /// </summary>
+        private enum PriceOrder
+        {
+            Listed,
+            Ascending,
+            Descending
+        }
     }
 }
